The conversions into WPF 3D types state several rules more than once. The X, Y, Z copy for points and for vectors is written separately for nullable and non-nullable input, the half-pixel offset for texture coordinates is written once per axis, and the NaN marker for a missing value is spelled out for points and again for vectors. A correction to one copy can easily miss its twin, and the results would then disagree silently. Each rule should be stated in one place, with every existing public member, signature and returned value staying exactly as it is today.

These members are small, but each rule in them exists in two copies. The nullable point conversion tests for null, returns EmptyPoint, and otherwise builds a point from pt.Value.X, pt.Value.Y and pt.Value.Z. The non-nullable overload just above it already builds the same point from pt.X, pt.Y and pt.Z. The vector pair repeats the pattern. ToImageTextureMPoint writes the expression "add a half, divide by the size" once for X with Width and once for Y with Height. EmptyVector lists three NaN components just as EmptyPoint does. Nothing gives a wrong result today; the weakness is that the copies agree only because someone keeps them in step.

For the nullable overloads, the simplest cure is to let them decide only whether there is a value, and pass the value itself to the non-nullable overload. Calling ToMPoint3D on pt.Value cannot loop back into the nullable method: pt.Value has the plain type, and an extension method's receiver is not implicitly wrapped into a nullable. I considered a generic helper taking a converter and a fallback, but two one-line conditionals are easier to read than a delegate passed around for two callers, and they keep the direct calls that the inlining attributes are meant for.

The texture mapping needs a small private function, since no existing member does the calculation for a single axis. It takes the pixel index and the pixel count as doubles. The present expression already adds 0.5d and therefore divides in double, so the arithmetic does not change. The comment with the worked example describes one axis rather than the whole point, so it belongs on that function. I keep the function private because nothing outside needs a single coordinate, and I give it the same inlining attribute as its caller.

For the missing marker, EmptyVector can be derived from EmptyPoint with the explicit conversion WPF defines from Point3D to Vector3D, which copies the three components. The cost is an order dependency: static field initialisers run in textual order, so if EmptyVector were ever moved above EmptyPoint it would silently become a zero vector. The fields are already in the right order, and I state the constraint in the comment beside the field. A shared NaN constant would avoid that dependency, but the three-component pattern would still be written twice, which is the repetition I want gone.

Some values make the equivalence concrete. Pixel (3, 1) in an image 4 wide and 2 high gives (3.5 / 4, 1.5 / 2), that is (0.875, 0.75), under the present lines, and the per-axis function computes the same two quotients. A nullable point holding (1, 2, 3) is now copied component by component inside the nullable method; afterwards it reaches the plain overload and still comes out as (1, 2, 3). A null point gives three NaNs in both cases, and a null vector likewise.

The edge that matters most is the NaN marker, because callers depend on it. The line and point view models test positions with Equals against EmptyPoint, which works because Equals treats NaN as equal to NaN, whereas the == operator would not. EmptyPoint itself keeps its initialiser, so those checks are unaffected. A zero image width is not guarded against now and will not be afterwards: dividing 0.5 by zero in double still yields infinity rather than an exception.

A test should pin down the results rather than the structure. It should check that a null point and a null vector give NaN in every component, that a nullable input with distinct components gives the same result as its plain counterpart, and that the first and last pixels of a non-square image land on their centres, so that swapping Width and Height would be caught. A direct check that EmptyVector is NaN in X, Y and Z is worth having too, since it would expose a later reordering of the fields. No caller has to change.

@@ -25,14 +25,29 @@
         public static readonly Point3D EmptyPoint = new(double.NaN, double.NaN, double.NaN);
         public static readonly Point3D ZeroPoint = new(0, 0, 0);
         public static readonly Point3D OnePoint = new(1, 1, 1);
-        public static readonly Vector3D EmptyVector = new(double.NaN, double.NaN, double.NaN);
+        /// <summary>
+        /// The vector counterpart of <see cref="EmptyPoint"/>, derived from it so that the marker for
+        /// a missing value is defined once. It must stay below EmptyPoint, because static fields are
+        /// initialised in textual order.
+        /// </summary>
+        public static readonly Vector3D EmptyVector = (Vector3D)EmptyPoint;
         
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static System.Windows.Point ToImageTextureMPoint(this Point2D pt, Size2I imageSize)
         {
-            // Maps a pixel index to the centre of that pixel in 0..1 texture coordinates, e.g.
-            // pixel 0 of an image 4 wide gives 0.125 and pixel 3 gives 0.875.
-            return new((pt.X + 0.5d) / imageSize.Width, (pt.Y + 0.5d) / imageSize.Height);
+            return new(
+                ToTextureCoordinate(pt.X, imageSize.Width),
+                ToTextureCoordinate(pt.Y, imageSize.Height));
+        }
+
+        /// <summary>
+        /// Maps a pixel index to the centre of that pixel in 0..1 texture coordinates, e.g.
+        /// pixel 0 of an image 4 wide gives 0.125 and pixel 3 gives 0.875.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static double ToTextureCoordinate(double pixelIndex, double pixelCount)
+        {
+            return (pixelIndex + 0.5d) / pixelCount;
         }
         
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -41,13 +56,14 @@
             return new(pt.X, pt.Y, pt.Z);
         }
         
+        /// <summary>
+        /// A null input returns the NaN point rather than the origin, so a missing value is not
+        /// mistaken for (0,0,0). Any other input is converted by the non-nullable overload.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Point3D ToMPoint3D(this GalriNor.Types.Geometry.Point3D? pt)
         {
-            // A null input returns the NaN point rather than the origin, so a missing value is not
-            // mistaken for (0,0,0).
-            if (pt == null) return EmptyPoint;
-            return new(pt.Value.X, pt.Value.Y, pt.Value.Z);
+            return pt.HasValue ? pt.Value.ToMPoint3D() : EmptyPoint;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -56,11 +72,14 @@
             return new(vec.X, vec.Y, vec.Z);
         }
         
+        /// <summary>
+        /// A null input returns the NaN vector rather than the zero vector, as for points. Any other
+        /// input is converted by the non-nullable overload.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector3D ToMVector3D(this GalriNor.Types.Geometry.Transforms.Vector3D? vec)
         {
-            if (vec == null) return EmptyVector;
-            return new(vec.Value.X, vec.Value.Y, vec.Value.Z);
+            return vec.HasValue ? vec.Value.ToMVector3D() : EmptyVector;
         }
     }
 }
